When FrmExportShow exports from a device grid (any type other than 1), the background worker reads the caller's DataGridView directly, although that control belongs to the UI thread. The outcome then depends on what the UI thread does to the grid meanwhile, and a clash shows up only as an unexplained ExportResult of 1. The grid should be read only on the UI thread, and the exported rows should be those present when the form opens. Exported contents, the 0 and 1 results, closing at the end, and the bag export with type 1 should stay as they are.

The device branch of calculationWorkerExport_DoWork loops up to dgvPicList.RowCount and takes each value through dgvPicList[column, i].Value. DoWork runs on a thread pool thread, while the grid is a control handed in by the caller and lives on the UI thread. Windows Forms controls are not safe to use from any other thread, and nothing in this loop marshals the reads back.

What makes this easy to miss is that it probably works most of the time. Reading a cell value does not necessarily trip the cross-thread check that setting visible properties often does. But the indexer is not a plain array lookup: asking for a cell can make the grid give a shared row its own state, a bound grid goes to its data source for the value, and a grid in virtual mode raises CellValueNeeded. All of that currently happens on the worker, beside whatever painting or updating the UI thread is doing.

The loop is also live. RowCount is evaluated on every pass and the cells are fetched afterwards, so the set of rows is not fixed when the export starts. Showing this form as a dialog keeps the user away from the grid, but it does not stop a timer or another handler in the program from changing it. When that goes wrong, the bare catch turns it into ExportResult = 1, which looks just like a bad cell.

Take a grid with three rows. The worker finishes rows 0 and 1, checks that 2 is less than a RowCount of 3, and then the UI thread removes a row before dgvPicList[1, 2] is evaluated. The indexer throws, ExportResult becomes 1 and the picture list never reaches DeviceInfo.BagPictureToIni. With the values gathered in the Load handler, the removal cannot fall between the count and the read, because both happen in one uninterrupted handler on the UI thread. The worker then gets three rows and writes three pictures, whatever happens to the grid afterwards.

So I read the cells in FrmExportShow_Load, before the worker is created, and hand the result to RunWorkerAsync as its argument. DoWork takes the rows from e.Argument and no longer touches the control. BackgroundWorker has this argument for exactly such a handover, so I need neither an extra field nor any locking.

I could instead call Invoke on the grid from inside the loop. That would put each read on the right thread, but the rows would still be live between calls, and every cell would cost a round trip. Building the finished PicInfo list in Load is another option, but it moves the conversions, the cast to Image and their failures onto the UI thread too. Copying only the raw values keeps the UI part short and leaves the conversion under the catch that already handles it.

Each copied row is an object array of six slots, with slot 0 unused, so slot numbers match the grid's column numbers. That keeps the existing remarks about column 1 and column 4 correct as they stand, and makes the worker's lines easy to compare with the old ones. The small cost is one empty reference per row.

The decoding of the position must not move. For a column 1 value of 1205, the present lines give Mode 1, ButtonID (1205 - 1000) / 100 = 2 and ImagPosition 1205 - 200 = 1005. The new lines give the same three numbers, since only the source of the value changes. A position of 37 still gives ImagPosition 37 with Mode 0 and ButtonID 0. Null cells also behave as before: the copy accepts a null, and ToString on it still throws inside the worker's try.

Reading in Load opens one new path for failure. A grid with too few columns, or a null grid, throws inside the worker today and ends as ExportResult 1. In Load the same exception would escape into the message loop, so I catch it there, set ExportResult to 1 and close without starting the worker. I post the close with BeginInvoke, because the form is still in the middle of being shown when Load runs. Nothing is written in that case, which matches today, as the write comes only after the loop has finished.

The read has to be limited to types other than 1. The bag management form passes type 1 together with its own bag grid, and that grid is not the source of the exported pictures. Copying columns 1 to 5 from it would be pointless, and could turn a good bag export into a failure if its layout differs. For type 1 the argument simply stays null.

One limit remains. The Image in column 4 is copied as a reference, so the worker still uses the same picture object that the grid may paint. Cloning every image would separate them, but it adds memory and questions of disposal, and it changes the object that BagPictureToIni receives. I would still have to check how that method treats the image before going there, so I keep the handover of the picture as it is. The comments at the head of the class and on ExportResult do need to follow, because the reading now has its own thread and the result has a third place where it can be set.

A test should open the form with type 0 and a grid that records the thread raising CellValueNeeded, and check that every request arrives on the UI thread. A second should change the grid once the form is open and check that the file holds the original rows. A third should pass a grid with too few columns and expect the form to close with ExportResult 1 and no file written. The existing bag export with type 1 should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a picture export on a BackgroundWorker behind a borderless marquee bar, then closes itself
  * when the work ends. When type is 1, the pictures are loaded through DeviceInfo for the given
- * index. Otherwise a PicInfo is built from each row of the caller's grid, reading columns 1 to 5.
+ * index. Otherwise columns 1 to 5 of the caller's grid are copied on the UI thread when the form
+ * loads, and the worker builds a PicInfo from each copied row without touching the grid.
  * In both cases the list is written by DeviceInfo.BagPictureToIni to the target file name.
  * ExportResult is settled before Close runs, so the caller can read it once the form has closed.
  */
@@ -23,8 +24,8 @@
         private ProgressBar proImport;
 
         /// <summary>
-        /// 0 means the export finished and 1 means it threw. The value is set either by the
-        /// worker's catch or from e.Error on completion.
+        /// 0 means the export finished and 1 means it threw. The value is set by the Load handler
+        /// when the grid cannot be read, by the worker's catch, or from e.Error on completion.
         /// </summary>
         public int ExportResult = 0;
 
@@ -43,6 +44,24 @@
 
         private void FrmExportShow_Load(object sender, EventArgs e)
         {
+            // The grid belongs to the UI thread, so its cells are copied here and only the copy is
+            // handed to the worker. A bag export does not use the grid, so it is left alone.
+            List<object[]> gridRows = null;
+            if (type != 1)
+            {
+                try
+                {
+                    gridRows = ReadGridRows();
+                }
+                catch
+                {
+                    // The form is still being shown at this point, so the close is posted.
+                    ExportResult = 1;
+                    this.BeginInvoke(new MethodInvoker(this.Close));
+                    return;
+                }
+            }
+
             // The worker is created and started on Load, so the export begins only as the form is
             // shown, and its completion event is raised back on the UI thread that started it.
             calculationWorkerExport = new BackgroundWorker();
@@ -50,7 +69,26 @@
             calculationWorkerExport.ProgressChanged += new ProgressChangedEventHandler(calculationWorkerExport_ProgressChanged);
             calculationWorkerExport.WorkerReportsProgress = true;
             calculationWorkerExport.RunWorkerCompleted += new RunWorkerCompletedEventHandler(calculationWorkerExport_RunWorkerCompleted);
-            calculationWorkerExport.RunWorkerAsync();
+            calculationWorkerExport.RunWorkerAsync(gridRows);
+        }
+
+        /// <summary>
+        /// Copies the raw values of columns 1 to 5 from every grid row. Must run on the UI thread.
+        /// </summary>
+        private List<object[]> ReadGridRows()
+        {
+            List<object[]> rows = new List<object[]>();
+            for (int i = 0; i < dgvPicList.RowCount; i++)
+            {
+                // Slot 0 stays unused, so each slot has the same number as its grid column.
+                object[] cells = new object[6];
+                for (int column = 1; column < cells.Length; column++)
+                {
+                    cells[column] = dgvPicList[column, i].Value;
+                }
+                rows.Add(cells);
+            }
+            return rows;
         }
 
         private void calculationWorkerExport_DoWork(object sender, DoWorkEventArgs e)
@@ -68,26 +106,28 @@
                 //device
                 try
                 {
+                    // The rows were copied on the UI thread; the grid must not be used here.
+                    List<object[]> gridRows = (List<object[]>)e.Argument;
                     List<PicInfo> picList = new List<PicInfo>();
-                    for (int i = 0; i < dgvPicList.RowCount; i++)
+                    foreach (object[] cells in gridRows)
                     {
                         PicInfo pic = new PicInfo();
                         // Column 1 holds an encoded position, and its range picks the mode: below
                         // 1000, 1000 to 4999, or 5000 and up.
-                        int position = Convert.ToInt32(dgvPicList[1, i].Value);
+                        int position = Convert.ToInt32(cells[1]);
                         if (position < 1000)
                         {
                             pic.ImagPosition = position;
                             pic.Mode = 0;
                             pic.ButtonID = 0;
-                            pic.ButtonModeStr = dgvPicList[2, i].Value.ToString();
+                            pic.ButtonModeStr = cells[2].ToString();
                         }
                         else if (position >= 1000 && position < 5000)
                         {
                             pic.Mode = 1;
                             pic.ButtonID = (position - 1000) / 100;
                             pic.ImagPosition = position - pic.ButtonID * 100;
-                            pic.ButtonModeStr = dgvPicList[2, i].Value.ToString();
+                            pic.ButtonModeStr = cells[2].ToString();
                         }
                         else
                         {
@@ -97,11 +137,11 @@
                             pic.ButtonID = 0;
                             pic.ButtonMode = 0;
                         }
-                        pic.ImgSizeStr = dgvPicList[3, i].Value.ToString();
+                        pic.ImgSizeStr = cells[3].ToString();
                         // Column 4 must hold an Image or null; anything else makes the cast throw,
                         // and the catch sets ExportResult to 1.
-                        pic.Img = (Image)dgvPicList[4, i].Value;
-                        pic.Remark = dgvPicList[5, i].Value.ToString();
+                        pic.Img = (Image)cells[4];
+                        pic.Remark = cells[5].ToString();
                         picList.Add(pic);
                     }
                     DeviceInfo.BagPictureToIni(fileName, picList.ToArray());
